A trigger that records on an event should always carry a readable event name. Today the active event's name stays empty until someone assigns it, is lost when the trigger is copied, and still describes the old event after a save brings back a different one, so the label can end in nothing or in the wrong name. The inactive event's name throws on identifiers with doubled or trailing underscores or nothing after the slash. Both names should come out readable for any non-blank event, assigned names should win while they apply, and bound views should follow a save.

The trigger model has two display names, and they work in opposite ways. FriendlyEventName is plain storage: the getter returns the field, the field starts as an empty string, and nothing in the getter looks at Event. FriendlyEventInactiveName is pure computation: it takes EventInactive, keeps what follows the first slash, splits on underscores and capitalises each word. So the inactive event can describe itself and the active one cannot, although the active event is the one ToString prints.

The visible result is in ToString. When Event is not blank it builds the label from FullFrameRateOnLabel, a space and FriendlyEventName. Take a trigger whose Event is "input/door_open" and to which no name has been assigned. Today the label is the full-frame-rate-on text followed by a space and nothing. The information is there in the identifier, but the model does not use it. With the name derived from the identifier, the same trigger reads as that text followed by "Door Open".

The derivation that does exist is fragile. It calls First() on every piece of the split, and a split on underscores yields an empty piece wherever two underscores meet or one stands at the start or end. With EventInactive set to "input/door__closed" the pieces are "door", an empty string and "closed", and First() on the empty one throws InvalidOperationException out of a property getter. "input/" fails in the same way, because its only piece is empty. A getter that a view may bind to should not fail on a slightly odd identifier.

I therefore want one rule for both events, in a private static ToFriendlyName. It returns an empty string for a blank identifier, and otherwise does what the inactive getter does now, but drops empty pieces. "input/door__closed" becomes "Door Closed", and "input/door_open" still becomes "Door Open". If no words remain, as with "input/", it hands back the identifier itself. That is not pretty, but it tells the user more than a blank, and it lets me promise that a non-blank event always has a non-blank name.

Next is how an assigned name and a derived one live together. Names assigned from outside probably come from a better source than the identifier, so they have to win. The getter of FriendlyEventName returns the assigned name when it is not blank and the derived one otherwise. The field keeps only what was assigned. The setter stays as it is, so a caller who assigns "Front Door" reads back "Front Door".

I consider filling the field with the derived name at construction instead, which would leave the getter alone. The trouble is that a derived name would then look exactly like an assigned one. If someone later changes Event on the model, the stored text would go on describing the previous event, and a wrong name is worse than an empty one. Deriving on read avoids that for every trigger without an assigned name. I also consider patching only ToString, but a view that binds to the property directly would still show nothing.

Copying needs care. The schedule model builds new triggers from existing ones through the copy constructor, and that constructor never touches the friendly name, so an assigned name disappears in the copy. Derivation alone would soften this, since the copy would show "Door Open" where the source showed "Front Door", but it would still be a loss. The copy should take the assigned name along.

It cannot do so blindly. When there is a wrapped server trigger, the copy takes its Event from that object and not from the source model, and the two may differ if the source has been changed since. Carrying "Front Door" over to a copy whose event is another one would mislabel it. So the name goes across only when the two Event values are equal, and otherwise the copy derives its own. I leave the way the constructor copies the other values alone, because that is a separate question from naming.

UpdateModel has the mirror-image problem. It replaces Event with the server's value and leaves the friendly name as it was. If a trigger named "Front Door" for "input/door_open" comes back from a save with "input/window_open", its label today still says "Front Door". I compare the two events before any value moves, and forget the assigned name if they differ, which gives "Window Open". If the event is the same, which is probably the usual case after a save, the assigned name stays.

Forgetting the name before the values are assigned, and not after, is deliberate. I do not know whether other code reacts to a change of Event by assigning a fresh name; that would have to be checked in the base class and the view models. If it does, the fresh name arrives while the values are being copied, and the later step must not throw it away. So the later step acts only when no name is assigned at that point.

Deriving on read brings one new duty, namely change notification. Set compares the field with the new value, and a derived name never sits in the field, so a bound view would not hear of it when a save changes the event. The inactive name has this gap already, as its property has no setter and nothing there announces it. I read both names before the update, and afterwards put the old text into the backing field and assign the new text through the property. I expect Set to announce only a real difference, as such helpers normally do.

For the active name I clear the field again afterwards, so that the derived text is not mistaken for an assigned one on the next edit of Event. For the inactive name the getter always works from EventInactive, so it does not matter what the field holds. Its setter is private, which keeps the property read-only for the rest of the program. I stay with Set inside property setters because that is how the class already announces changes, and I need no assumption about other members of the base class.

One limit remains. If code changes Event or EventInactive directly, the names are right when next read, but these properties send no announcement of their own. Fixing that would mean hooking into the base class's setters, whose shape I would have to check first. Callers notice one further difference: FriendlyEventName is no longer empty for a trigger with an event and no assigned name. Any code that tests it for emptiness to decide whether to look a name up should be checked.

Tests should pin the derived text for "input/door_open", for an identifier without a slash, for doubled and trailing underscores, and for "input/". They should show that an assigned name wins, that clearing it brings the derived one back, and that a copy keeps it only when the events match. For UpdateModel they should cover the same event, a different event and an event that becomes blank, and check that both name properties are announced when their text changes. A label test on ToString with no assigned name closes the original gap.

@@ -5,7 +5,10 @@
  * parameterless constructor always get false from it. The copy constructor passes that same
  * wrapped object on, so a schedule copy made through DrareDorScheduleModel.Update can still delete
  * on the server. UpdateModel refreshes the values after a save, and the friendly-name members and
- * ToString turn the event fields into display text.
+ * ToString turn the event fields into display text. Both friendly names are derived from the event
+ * identifiers; for the active event a name assigned from outside takes precedence. An assigned
+ * name belongs to one event: a copy keeps it only when it has the same event, and UpdateModel
+ * drops it when the server returns a different one.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.Model;
@@ -20,7 +23,10 @@
     public class DrareDorScheduleTriggerModel : ScheduleTriggerModel
     {
         private readonly ISerScheduleTrigger _trigger;
+        // Holds only a name assigned from outside; while it is blank the name comes from Event.
         private string _friendlyEventName = string.Empty;
+        // Serves only to announce changes; the getter always works from EventInactive.
+        private string _friendlyEventInactiveName = string.Empty;
 
         /// <summary>
         /// Defaults for a trigger with no server counterpart yet: low-resolution frame rate, no
@@ -79,13 +85,31 @@
             }
 
             TimeTableId = trigger.TimeTableId;
+
+            // The event may come from the wrapped trigger and differ from the source model's, in
+            // which case the source's assigned name would describe the wrong event.
+            if (string.Equals(Event, trigger.Event))
+            {
+                _friendlyEventName = trigger._friendlyEventName;
+            }
         }
 
         /// <summary>
         /// Takes the values of the server's trigger (after it was added or saved), the id included.
+        /// An assigned friendly event name survives only when the event stays the same.
         /// </summary>
         public void UpdateModel(ISerScheduleTrigger trigger)
         {
+            string shownEventName = FriendlyEventName;
+            string shownInactiveName = FriendlyEventInactiveName;
+
+            // Dropped before the values move, so that a name assigned in response to the new event
+            // is kept.
+            if (!string.Equals(Event, trigger.Event))
+            {
+                _friendlyEventName = string.Empty;
+            }
+
             Action = trigger.Action;
             Event = trigger.Event;
             EventInactive = trigger.EventInactive;
@@ -95,6 +119,8 @@
             PreTrigger = trigger.PreTrigger;
             Timeout = trigger.Timeout;
             TimeTableId = trigger.TimeTableId;
+
+            AnnounceFriendlyNames(shownEventName, shownInactiveName);
         }
 
         public bool HasTimeTable(string timeTableId)
@@ -123,34 +149,64 @@
             return success;
         }
 
+        /// <summary>
+        /// The assigned name of the event or, while none is assigned, one derived from Event.
+        /// </summary>
         public string FriendlyEventName
         {
-            get => _friendlyEventName;
+            get => string.IsNullOrWhiteSpace(_friendlyEventName)
+                ? ToFriendlyName(Event)
+                : _friendlyEventName;
             set => Set(ref _friendlyEventName, value);
         }
 
+        /// <summary>
+        /// The name of the inactive event, always derived from EventInactive.
+        /// </summary>
         public string FriendlyEventInactiveName
         {
-            get
-            {
-                string name = string.Empty;
-
-                if (!string.IsNullOrWhiteSpace(EventInactive))
-                {
-                    // Keeps the text after the first slash, or all of it when there is none, then
-                    // capitalises each underscore-separated word; for example "input/door_open"
-                    // becomes "Door Open".
-                    var pieces = EventInactive.Split(new[] { '/' }, 2).Last().Split('_');
-                    foreach (var piece in pieces)
-                    {
-                        name += $"{piece.First().ToString().ToUpper() + piece.Substring(1)} ";
-                    }
-
-                    name = name.Trim();
-                }
-
-                return name;
-            }
+            get => ToFriendlyName(EventInactive);
+            private set => Set(ref _friendlyEventInactiveName, value);
+        }
+
+        /// <summary>
+        /// Tells bound views about derived names that differ from the ones shown before an update.
+        /// </summary>
+        private void AnnounceFriendlyNames(string shownEventName, string shownInactiveName)
+        {
+            // Each field first gets the text shown so far, so that Set compares old with new.
+            if (string.IsNullOrWhiteSpace(_friendlyEventName))
+            {
+                _friendlyEventName = shownEventName;
+                FriendlyEventName = ToFriendlyName(Event);
+                // A derived name must not pass for an assigned one when Event changes later.
+                _friendlyEventName = string.Empty;
+            }
+
+            _friendlyEventInactiveName = shownInactiveName;
+            FriendlyEventInactiveName = ToFriendlyName(EventInactive);
+        }
+
+        /// <summary>
+        /// Turns an event identifier into display text. A blank identifier gives an empty string,
+        /// and one without any words is returned as it is.
+        /// </summary>
+        private static string ToFriendlyName(string eventId)
+        {
+            if (string.IsNullOrWhiteSpace(eventId))
+            {
+                return string.Empty;
+            }
+
+            // Keeps the text after the first slash, or all of it when there is none, then
+            // capitalises each underscore-separated word; for example "input/door_open" becomes
+            // "Door Open". Doubled, leading and trailing underscores add no words.
+            var words = eventId.Split(new[] { '/' }, 2).Last()
+                .Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Substring(0, 1).ToUpper() + word.Substring(1));
+            string name = string.Join(" ", words).Trim();
+
+            return name.Length > 0 ? name : eventId;
         }
 
         public override string ToString()
@@ -158,8 +214,7 @@
             string val = string.Empty;
 
             // With no event the trigger records continuously. It is labelled with the full frame
-            // rate for LoResolution and with the reduced one for any other frame rate. With an
-            // event it shows the friendly event name instead.
+            // rate for LoResolution and with the reduced one for any other frame rate.
             if (string.IsNullOrWhiteSpace(Event))
             {
                 if (Framerate == RecordFramerate.LoResolution)
@@ -173,6 +228,7 @@
             }
             else
             {
+                // The friendly name is never blank here, as it falls back to the event identifier.
                 val += $"{PhoenixStrings.FullFrameRateOnLabel} {FriendlyEventName}";
             }
 
